Placing a pump between two pipes does more model searching than it needs to. Both pump conversion routines look up the first pipe's conduit before they know whether a second pipe lies near the point, then search the conduits again from the start for the second pipe. This probably happens for every imported pump, so it adds up on large networks.

Make the conduit lookup cheaper in both routines, and free when only one pipe is found. Results must stay the same, except that the junction variant need not request a replacement ID for a point with no usable second pipe.

Both pump conversion routines follow the same pattern. They take the first feature from the cursor, read its pipe ID, and run FirstOrDefault over pModelInfo.Conduits to find the conduit with that AssetId. Only later do they call MoveNext for the second feature, and then they run another FirstOrDefault from the beginning of the same collection. The GIS import code reaches these routines through ConvertPumpValveAsync calls that take a bConvertPump flag, probably once per imported point, so the cost is roughly the number of pumps times the number of conduits.

There are two separate kinds of waste here. The first is ordering: MoveNext returning false, or an empty sPipeID2, makes the routine return false, yet by then the search for the first conduit has already been paid for. The second is repetition: two independent searches walk over the same leading conduits, loading each object and its AssetId twice. Pipes that meet at a point may well sit close together in the list, in which case almost the whole second walk repeats the first.

Take a model with 10,000 conduits where pipe A is the 6,000th and pipe B the 6,001st. Today the first lookup visits 6,000 conduits and the second 6,001, so 12,001 visits in all. With a single pass that looks for both IDs and stops once it has both, the walk ends after 6,001 visits. If only pipe A lies near the point, today's code visits 6,000 conduits and then returns false because MoveNext fails; with the second row read first, it visits none and still returns false.

I want to be honest about what the single pass saves. The number of string comparisons is about the same, because each visited conduit is tested against every ID still missing. What goes away is the second trip through the conduit objects and a delegate call per comparison. On a large list, fetching the objects is probably the dominant part, so that is worth having, and the one-pipe case loses its search entirely.

A dictionary from AssetId to conduit would be faster still, but it does not fit at this level. Built inside the routine, it would cost a full walk plus an allocation for just two lookups. Kept across calls, it would have to follow every change to the conduit list, including those the conversion itself probably makes, and it would have to be passed in by the import callers. A small private helper, FindConduitPair, keeps signatures and callers as they are.

The helper has to reproduce FirstOrDefault exactly. It therefore assigns each result only while that result is still null, so the earliest conduit with a matching AssetId wins even if the list holds duplicates. The two tests are independent rather than an if/else, because two features could carry the same pipe ID; today both lookups then return the same conduit, and the helper does too. An ID with no match leaves its result null, and the existing null checks turn that into false.

Reading the second row earlier means pLine1 is used after the cursor has advanced. That is safe because ArcGIS geometries are immutable, and both sPipeID1 and the shape are taken from the row before MoveNext is called. The junction routine already keeps nOID1 so that the first feature can be fetched again after the cursor has moved on, and that arrangement still holds. pFeature2 remains the cursor's current row, just as it is now.

One case gets slightly worse. When the first pipe has no conduit, today's code walks the list once and returns; the new order also reads a second row and compares against a second ID until that one is found. The answer is still false, and the list is still walked only once. I accept that, since an import normally expects the pipes in the layer to be in the model, and a single extra row is small beside a full walk.

The junction routine has one more visible consequence. Its naming step checks IsAssetIDDuplicated and may call GetNextID, and for the first pipe that step presently comes before the second row is read. Once both pipes are read and resolved up front, a point lacking a usable second pipe returns before any ID is requested. If GetNextID reserves numbers, which still has to be checked, failed points would stop using them up. When both pipes resolve, the naming calls run in the same order as before.

Tests should pin down the outcomes rather than the speed. The useful cases are two pipes with the downstream one first in the cursor and then the upstream one first, a single pipe near the point, an empty second pipe ID, and each pipe in turn missing from the model. The helper deserves cases of its own for duplicate AssetIds in the list, where the earliest must win, and for both IDs being equal, where both results must be the same conduit.

@@ -54,11 +54,21 @@
             Feature pFeature1 = (Feature)pRowCursor.Current;            
             string sPipeID1 = StringHandling.DBObj2Str(pFeature1[nPipeIDFld]);
             if (string.IsNullOrEmpty(sPipeID1)) return false;
-            Conduit pAsset1 = pModelInfo.Conduits.FirstOrDefault(p => p.AssetId == sPipeID1);
             Polyline pLine1 = (Polyline)pFeature1.GetShape();
+
+            // The second pipe is read before the model is searched, so a point with only one pipe
+            // near it costs no pass over the conduits.
+            if (!pRowCursor.MoveNext()) return false;
+            Feature pFeature2 = (Feature)pRowCursor.Current;
+            string sPipeID2 = StringHandling.DBObj2Str(pFeature2[nPipeIDFld]);
+            if (string.IsNullOrEmpty(sPipeID2)) return false;
+            Polyline pLine2 = (Polyline)pFeature2.GetShape();
+
+            FindConduitPair(pModelInfo.Conduits, sPipeID1, sPipeID2, out Conduit pAsset1, out Conduit pAsset2);
             // A pipe with no conduit of the same AssetId in the model ends the method with false
             // before anything is changed.
             if (pAsset1 == null || pLine1.Points.Count < 1) return false;
+            if (pAsset2 == null || pLine2.Points.Count < 1) return false;
             // When both ends are equally far from the point, as with a one-vertex line, the else
             // branch treats the pipe as upstream.
             if (GeometryEngine.Instance.Distance(pLine1.Points[0], pGeometry) <
@@ -73,13 +83,6 @@
                 pPtFrom = pLine1.Points[0];
             }
 
-            if (!pRowCursor.MoveNext()) return false;
-            Feature pFeature2 = (Feature)pRowCursor.Current;
-            string sPipeID2 = StringHandling.DBObj2Str(pFeature2[nPipeIDFld]);
-            if (string.IsNullOrEmpty(sPipeID2)) return false;
-            Conduit pAsset2 = pModelInfo.Conduits.FirstOrDefault(p => p.AssetId == sPipeID2);
-            Polyline pLine2 = (Polyline)pFeature2.GetShape();
-            if (pAsset2 == null || pLine2.Points.Count < 1) return false;
             if (GeometryEngine.Instance.Distance(pLine2.Points[0], pGeometry) <
             GeometryEngine.Instance.Distance(pLine2.Points[pLine2.Points.Count - 1], pGeometry))
             {
@@ -136,9 +139,19 @@
             long nOID1 = pFeature1.GetObjectID();
             string sPipeID1 = StringHandling.DBObj2Str(pFeature1[nPipeIDFld]);
             if (string.IsNullOrEmpty(sPipeID1)) return false;
-            Conduit pAsset1 = pModelInfo.Conduits.FirstOrDefault(p => p.AssetId == sPipeID1);
             Polyline pLine1 = (Polyline)pFeature1.GetShape();
+
+            // Both pipes are read and matched to their conduits before any junction ID is chosen,
+            // so a point without two usable pipes is turned away early.
+            if (!pRowCursor.MoveNext()) return false;
+            Feature pFeature2 = (Feature)pRowCursor.Current;
+            string sPipeID2 = StringHandling.DBObj2Str(pFeature2[nPipeIDFld]);
+            if (string.IsNullOrEmpty(sPipeID2)) return false;
+            Polyline pLine2 = (Polyline)pFeature2.GetShape();
+
+            FindConduitPair(pModelInfo.Conduits, sPipeID1, sPipeID2, out Conduit pAsset1, out Conduit pAsset2);
             if (pAsset1 == null || pLine1.Points.Count < 1) return false;
+            if (pAsset2 == null || pLine2.Points.Count < 1) return false;
             // True when the pipe's end vertex is nearer the point, which means the pipe lies
             // upstream of the pump.
             bool bFromPipe = false;
@@ -173,13 +186,6 @@
             }
    
 
-            if (!pRowCursor.MoveNext()) return false;
-            Feature pFeature2 = (Feature)pRowCursor.Current;
-            string sPipeID2 = StringHandling.DBObj2Str(pFeature2[nPipeIDFld]);
-            if (string.IsNullOrEmpty(sPipeID2)) return false;
-            Conduit pAsset2 = pModelInfo.Conduits.FirstOrDefault(p => p.AssetId == sPipeID2);
-            Polyline pLine2 = (Polyline)pFeature2.GetShape();
-            if (pAsset2 == null || pLine2.Points.Count < 1) return false;
             if (GeometryEngine.Instance.Distance(pLine2.Points[0], pGeometry) <
             GeometryEngine.Instance.Distance(pLine2.Points[pLine2.Points.Count - 1], pGeometry))
             {
@@ -253,6 +259,24 @@
             pInsertCursor.Insert(rowBuffer);
             pInsertCursor.Flush();
             return true;
+        }
+
+        /// <summary>
+        /// Finds the conduits of two pipes in one pass and stops once both are known. For each ID
+        /// the first conduit with that AssetId is returned, or null when there is none. Equal IDs
+        /// give the same conduit twice.
+        /// </summary>
+        private static void FindConduitPair(IEnumerable<Conduit> pConduits, string sPipeID1, string sPipeID2,
+                                            out Conduit pAsset1, out Conduit pAsset2)
+        {
+            pAsset1 = null;
+            pAsset2 = null;
+            foreach (Conduit pConduit in pConduits)
+            {
+                if (pAsset1 == null && pConduit.AssetId == sPipeID1) pAsset1 = pConduit;
+                if (pAsset2 == null && pConduit.AssetId == sPipeID2) pAsset2 = pConduit;
+                if (pAsset1 != null && pAsset2 != null) return;
+            }
         }
  
         /// <summary>
